The slingshot hit is harder to follow than it should be. Whether it landed on a live bomb is settled piecemeal: `IsBomb` is cleared at the top of `Evaluate`, the gem's own data is tested further down, and the flag is raised only at the very end. The choice between a rainbow and a standard explosion is also spelled out inside that already nested bomb branch. Please have the bomb case decided once, up front, and make `Evaluate` read as a short sequence of outcomes. Board effects, `IsBomb` and `BombCoord` must come out exactly as today.

`Evaluate` fetches the gem's next blocker, then sets `IsBomb` to false so that a reused action does not carry over an earlier result. Later, in an else arm, it asks `gem.Data.IsBomb == false` to separate ordinary gems from bombs. Only after the bomb's explosion is added and the gem is marked as pending destruction does it set `IsBomb` to true and store `BombCoord`. So one fact, that this hit sets off a bomb, is spread over a reset, a test and a late assignment.

That spread is the real awkwardness. To learn when `IsBomb` ends up true, a reader has to trace the whole method and combine the absence of a blocker with the gem's data. The rule is short enough to state directly: there is no next blocker and the gem is a bomb. Both inputs are known as soon as `TryGetNextBlocker` returns, so I can write `IsBomb = nextBlocker == null && gem.Data.IsBomb` where the reset stands today. The inner test then becomes `IsBomb == false`, and the assignment at the end has no job left.

The second source of noise is the explosion itself. The bomb arm contains another if/else on `IsRainbowBomb`, and each side is a call with six arguments, one per line. The arguments are the same on both sides: state, row, column, points, `0f` and `-1`. Only the factory differs. This buries the two things that matter to the rest of the game, the pending-destruction mark and the recorded coordinate, under a block of argument lists. I move that choice into a private method, `AddBombExplosion`, so the bomb arm becomes one call, the mark and the coordinate.

I consider folding the two explosions into a single `AddElement` around a conditional expression. It would still repeat all six arguments, and a delegate to pick the factory would be heavier than the problem deserves. Keeping two plain calls in a named method is easier to read. I also leave the outer else as it is: collapsing it into an else-if chain would reindent nearly everything beneath it for one level of nesting, while the deepest level is the one that hurts.

Take an unblocked rainbow bomb at row 3, column 5, worth 50 points. Today `IsBomb` goes to false, the bomb arm calls `CreateExplodeRainbow` with 3, 5, 50, `0f` and `-1`, the gem is marked, and `IsBomb` becomes true with `BombCoord` set to the gem's coordinate. With the new lines `IsBomb` is true from the start, the same factory receives the same values, and the mark and coordinate follow in the same order. A standard bomb with those values differs only in going to `CreateExplodeStandard`.

Now take the same bomb with a blocker still on it. Today `IsBomb` is cleared and never raised, so it ends false. In the new form `nextBlocker == null` is false, the `&&` stops there, and the result is false without `gem.Data` being read for it. An unblocked ordinary gem gives true and then false, so it also ends false and still enters the arm that destroys it. `BombCoord` keeps whatever it held before in both cases, which the existing comment allows for.

The one shift is timing: `IsBomb` is now true while the explosion is being added rather than just afterwards. The list that requests these actions checks `action.IsBomb` after `Evaluate` returns, and the bomb code then reads `BombCoord` from the action, so neither should notice. The comment above the assignment says the flag is cleared on every call; that wording stops being accurate, so it has to say decided instead.

A test should pin the four outcomes: a blocked bomb, an ordinary gem, a rainbow bomb and a standard bomb, each checked for `IsBomb` and for the kind of element added. The most useful extra case reuses one action, first on an unblocked bomb and then on a blocked one, and expects `IsBomb` to be false after the second call. For both bomb kinds I would also check that the gem is pending destruction and that `BombCoord` equals its coordinate.

@@ -40,9 +40,9 @@
         public void Evaluate(BoardState state, GemElement gem)
         {
             BlockerElement nextBlocker = gem.TryGetNextBlocker();
-            // IsBomb is cleared on every call, so a reused action never reports a previous bomb;
+            // IsBomb is decided on every call, so a reused action never reports a previous bomb;
             // BombCoord is only meaningful while IsBomb is true.
-            IsBomb = false;
+            IsBomb = nextBlocker == null && gem.Data.IsBomb;
 
             // Only the top blocker is fatigued; the gem itself and any dig beneath it are left
             // untouched by this hit.
@@ -59,7 +59,7 @@
             }
             else
             {
-                if (gem.Data.IsBomb == false)
+                if (IsBomb == false)
                 {
                     AddElement(
                         ActionElement.CreateRemoveGemDestroy(
@@ -81,37 +81,41 @@
                 }
                 else
                 {
-                    if (gem.Data.IsRainbowBomb)
-                    {
-                        AddElement(
-                            ActionElement.CreateExplodeRainbow(
-                            state,
-                            gem.Row,
-                            gem.Col,
-                            gem.Data.Points,
-                            0f,
-                            -1));
-                    }
-                    else
-                    {
-                        AddElement(
-                            ActionElement.CreateExplodeStandard(
-                                state,
-                                gem.Row,
-                                gem.Col,
-                                gem.Data.Points,
-                                0f,
-                                -1));
-                    }
+                    AddBombExplosion(state, gem);
 
                     // Marking it pending destruction makes the adjacent-fatigue checks in these
                     // actions skip the bomb's cell.
                     gem.MarkAsPendingDestruction();
 
-                    IsBomb = true;
                     BombCoord = gem.Coord;
                 }
             }
         }
+
+        private void AddBombExplosion(BoardState state, GemElement gem)
+        {
+            if (gem.Data.IsRainbowBomb)
+            {
+                AddElement(
+                    ActionElement.CreateExplodeRainbow(
+                        state,
+                        gem.Row,
+                        gem.Col,
+                        gem.Data.Points,
+                        0f,
+                        -1));
+            }
+            else
+            {
+                AddElement(
+                    ActionElement.CreateExplodeStandard(
+                        state,
+                        gem.Row,
+                        gem.Col,
+                        gem.Data.Points,
+                        0f,
+                        -1));
+            }
+        }
     }
 }
